Saving an existing password entry writes back all six fields, including those the user never touched. If two people have the same entry open, the second save silently puts old text over whatever the first one stored, and for a password that means the working one is lost. Saving an existing entry should store only the fields the user changed, and nothing if none changed. If a changed field was also changed by somebody else meanwhile, ask before replacing it, and stay open if refused. If the entry is gone, say so and close as after a save. New entries save as today.

The dialog treats saving an existing entry like creating a new one. b_Save_Click builds one SET list naming Name, Descr, URL, Username, Password and OtherInfo, puts "UPDATE " or "INSERT " in front of it depending on whether mPasswordKey is null, and binds every parameter from its text box. For an INSERT that is right, since all six values come from the user. For an UPDATE it is wrong, because most of those values are only a copy of what the row held when the dialog opened.

That copy can be old. LoadData reads the row once and fills the boxes, and nothing looks at the table again before the UPDATE goes out. The dialog can stay open for as long as the user likes, and anything stored in between is overwritten without a word. In a shared password list this is a bad thing to lose: the entry still looks sensible, it just holds a password that no longer works.

A concrete case shows it. Suppose a row has Descr "Office" and Password "alpha1". One user opens it to improve the description. A second user opens it, sets Password to "beta2" and saves. The first user then changes Descr to "Main office" and saves. Under the present lines the UPDATE carries Descr "Main office" and also Password "alpha1", so "beta2" is gone. Under the new lines only Descr differs from what was loaded, the SET list is just Descr=@Descr, and "beta2" survives.

So the dialog has to know what each column held when it was read. I want that next to the column name and the text box, because those belong together and are currently repeated across the fill code, the SET string and the parameter calls. A small private nested class, Field, holds the column, a caption, the box and the loaded text, and an array of six of them is built right after InitializeComponent, before LoadData can run. The statement and its parameters then come from the same list and cannot drift apart.

I consider relying on the text box's own Modified flag instead, but comparing texts fits better. If a user types something and then puts the old text back, the comparison says nothing changed, which is the honest answer. I also need the loaded text for the second half of the job, so a flag alone would not be enough.

Writing only changed columns settles the case where two people touch different fields. It does not settle the case where both touch the same one. For that, the save reads the row again and compares three texts per field: what was loaded, what the box holds, and what the table holds now. A field is in conflict only if the user changed it, the table's text differs from the loaded one, and it also differs from the box.

With values: Username is loaded as "admin", somebody else stores "root", and this user types "netadmin". The present lines store "netadmin" and say nothing. The new lines find "root" different from both "admin" and "netadmin", so a question appears listing "User name" and asks whether to replace it. If this user had typed "root" as well, both agree, no question is asked and the same text is simply written again.

Answering No returns from the handler before any UPDATE is run, with the dialog still open and the typed text still in the boxes. The loaded texts are deliberately not refreshed at that point, so pressing the button again asks again rather than treating the refusal as consent. No is also the default button, because replacing a colleague's value should take a deliberate choice. I do not show the other person's text in the question; naming the fields is enough to decide whether to go and look.

The second read also reveals a row that is no longer there. At present LoadData just returns when it does not get exactly one row, and the save then runs an UPDATE whose WHERE clause presumably matches nothing and still closes with OK as if it had worked. The new code tells the user that the entry no longer exists and that nothing was saved, then closes with OK. I keep OK there because the caller probably reloads on it, and a reload is just what is needed to drop a dead row from the list.

To read the row twice without writing the query twice, I turn the top of LoadData into ReadRow, which returns the single row or null. LoadData keeps its early return on null. Filling the boxes becomes a loop over the fields. A DBNull column still shows as an empty box, since the cast gives null and Field turns that into an empty string before both remembering and showing it.

That has a pleasant side effect on null columns. Today a row whose Descr is null gets an empty string written into it by any save, because the box's text is bound regardless. With the comparison, an empty box against an empty loaded text is unchanged, so the column is left out and stays null. If the user clears a field that had text, that is a change and the empty string is written, as it is now.

If no field differs, the field list is empty and I must not build a statement at all, because "UPDATE passwords SET" followed straight by WHERE is not valid SQL. The write is skipped and the dialog closes with OK as before. For a new entry the list is always the full six, even when every box is empty, so the INSERT names the same columns in the same order with the same parameters. Moving the statement into WriteFields also means the division lookup has to declare its own cmd. The callers construct the dialog either with null or with the key of a list item, and neither call is affected, since the constructor keeps its parameters.

One gap remains: another save can land between the second read and the UPDATE. Closing it fully would need either a transaction or the old values in the WHERE clause plus a count of affected rows, and here Run is only used for the key it returns. Whether the connection class offers more still has to be checked. The window shrinks from however long the dialog is open to the moment between two statements, plus however long the user takes over the question if it appears, and I accept that for now.

A test should pin down the statement and the outcome rather than the layout. With one field changed, the other five columns must keep whatever was stored after the dialog opened, including nulls. With the same field changed on both sides, No must leave the row alone and the dialog open, and Yes must store the typed text. A save with nothing changed must run no UPDATE and still return OK, a vanished row must give the message and OK, and a new entry must still store all six values and go on to set up its rights.

@@ -2,11 +2,13 @@
  * Dialog that creates or edits one row of the passwords table and sets up the row's access rights
  * when it is created. A null key means a new entry: nothing is loaded and Save runs an INSERT.
  * Otherwise LoadData reads the row and narrows the form to the user's permission bits before
- * filling it in. Save writes all six fields and, for a new entry only, gives the creating user
- * every right and grants rights to a division. It closes with OK, which the calling list takes as
- * its cue to reload.
+ * filling it in. Save writes all six fields of a new entry, gives the creating user every right
+ * and grants rights to a division. Of an existing entry it writes only the fields the user changed,
+ * and asks first if somebody else has changed one of them since it was loaded. It closes with OK,
+ * which the calling list takes as its cue to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -36,10 +38,61 @@
 		/// it is null.
 		/// </summary>
 		private PrimaryKey mPasswordKey;
+		private Field[] mFields;
+
+		/// <summary>
+		/// Ties a column of the passwords table to its text box and remembers the text it was
+		/// loaded with, so Save can tell what the user changed.
+		/// </summary>
+		private class Field
+		{
+			public readonly String Column;
+			public readonly String Caption;
+			private TextBox mBox;
+			private String mLoaded = "";
+
+			public Field(String inColumn, String inCaption, TextBox inBox)
+			{
+				Column = inColumn;
+				Caption = inCaption;
+				mBox = inBox;
+			}
+
+			public String Text { get { return mBox.Text; } }
+			public bool Changed { get { return mBox.Text != mLoaded; } }
+
+			public void Load(DataRow r)
+			{
+				mLoaded = TextIn(r);
+				mBox.Text = mLoaded;
+			}
+
+			// True if the user and somebody else changed the field to different texts.
+			public bool ConflictsWith(DataRow r)
+			{
+				String current = TextIn(r);
+				return Changed && current != mLoaded && current != mBox.Text;
+			}
+
+			// A DBNull column counts as empty text.
+			private String TextIn(DataRow r)
+			{
+				return (r[Column] as String) ?? "";
+			}
+		}
 
 		public EditPassword(ConnMgr inConnMgr, PrimaryKey inPasswordKey)
 		{
 			InitializeComponent();
+
+			mFields = new Field[] {
+				new Field("Name", "Name", t_Name),
+				new Field("Descr", "Description", t_Descr),
+				new Field("URL", "URL", t_URL),
+				new Field("Username", "User name", t_Username),
+				new Field("Password", "Password", t_Password),
+				new Field("OtherInfo", "Other info", t_Other)
+			};
 
 			mConnMgr = inConnMgr;
 			mPasswordKey = inPasswordKey;
@@ -49,7 +102,8 @@
 			}
 		}
 
-		private void LoadData()
+		// Returns the row as the table holds it now, or null if it is not there.
+		private DataRow ReadRow()
 		{
 			String cmd = "SELECT * FROM passwords WHERE " + PrimaryKey.WhereClause;
 
@@ -59,7 +113,13 @@
 			DataTable dt = q.Run();
 			q.Close();
 
-			if (dt.Rows.Count != 1)
+			return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+		}
+
+		private void LoadData()
+		{
+			DataRow r = ReadRow();
+			if (r == null)
 			{
 				return;
 			}
@@ -93,24 +153,50 @@
 				b_Save.Enabled = false;
 			}
 
-			// The fields are filled after the restrictions are set; as String turns a DBNull
-			// column into null.
-			DataRow r = dt.Rows[0];
-			t_Name.Text = r["Name"] as String;
-			t_Descr.Text = r["Descr"] as String;
-			t_Other.Text = r["OtherInfo"] as String;
-			t_Password.Text = r["Password"] as String;
-			t_URL.Text = r["URL"] as String;
-			t_Username.Text = r["Username"] as String;
-		}
-
-		private void b_Save_Click(object sender, EventArgs e)
-		{
-			bool insert = (mPasswordKey == null);
-			// Both statements share the same SET list in the INSERT ... SET form that the
-			// timeclock insert also uses, and only the UPDATE gets the key's WHERE clause.
+			// The fields are filled after the restrictions are set.
+			foreach (Field f in mFields)
+			{
+				f.Load(r);
+			}
+		}
+
+		/// <summary>
+		/// Asks before the user's text replaces what somebody else stored in the same fields.
+		/// Returns true if there is no such field or the user agrees.
+		/// </summary>
+		private bool ConfirmOverwrite(DataRow current)
+		{
+			List<String> captions = new List<String>();
+			foreach (Field f in mFields)
+			{
+				if (f.ConflictsWith(current))
+				{
+					captions.Add(f.Caption);
+				}
+			}
+			if (captions.Count == 0)
+			{
+				return true;
+			}
+
+			String msg = "Somebody else has changed these fields since you opened this entry:\n\n"
+				+ String.Join(", ", captions.ToArray()) + "\n\nReplace them with your text?";
+			return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void WriteFields(List<Field> fields)
+		{
+			List<String> sets = new List<String>();
+			foreach (Field f in fields)
+			{
+				sets.Add(f.Column + "=@" + f.Column);
+			}
+
+			// Both statements take a SET list, in the INSERT ... SET form that the timeclock
+			// insert also uses, and only the UPDATE gets the key's WHERE clause.
 			String cmd = mPasswordKey == null ? "INSERT " : "UPDATE ";
-			cmd += "passwords SET Name=@Name, Descr=@Descr, URL=@URL,Username=@Username, Password=@Password, OtherInfo=@OtherInfo";
+			cmd += "passwords SET " + String.Join(", ", sets.ToArray());
 
 			if (mPasswordKey != null)
 			{
@@ -124,16 +210,45 @@
 				mPasswordKey.AddWhereParms(q);
 			}
 
-			q.AddInputParameter("@Name", t_Name.Text);
-			q.AddInputParameter("@Descr", t_Descr.Text);
-			q.AddInputParameter("@URL", t_URL.Text);
-			q.AddInputParameter("@Username", t_Username.Text);
-			q.AddInputParameter("@Password", t_Password.Text);
-			q.AddInputParameter("@OtherInfo", t_Other.Text);
-			// The key returned by Run replaces mPasswordKey, and the ACL calls below need that key
-			// after an insert.
+			foreach (Field f in fields)
+			{
+				q.AddInputParameter("@" + f.Column, f.Text);
+			}
+			// The key returned by Run replaces mPasswordKey, and the ACL calls in b_Save_Click
+			// need that key after an insert.
 			mPasswordKey = q.Run(mPasswordKey);
 			q.Close();
+		}
+
+		private void b_Save_Click(object sender, EventArgs e)
+		{
+			bool insert = (mPasswordKey == null);
+			List<Field> fields = new List<Field>(mFields);
+
+			if (!insert)
+			{
+				DataRow current = ReadRow();
+				if (current == null)
+				{
+					MessageBox.Show(this, "This entry no longer exists, so nothing was saved.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// OK makes the list reload and drop the entry.
+					this.DialogResult = DialogResult.OK;
+					this.Close();
+					return;
+				}
+				if (!ConfirmOverwrite(current))
+				{
+					return;
+				}
+				fields = fields.FindAll(delegate(Field f) { return f.Changed; });
+			}
+
+			// An existing entry without changes needs no statement.
+			if (fields.Count > 0)
+			{
+				WriteFields(fields);
+			}
 
 			if (insert)
 			{
@@ -142,7 +257,7 @@
 				PrimaryKey divkey = mConnMgr.GetDivision();
 
 				// Check if we can find a Corporate HQ Division
-				cmd = "SELECT PK_Index FROM divisions WHERE CorpHQ=@CorpHQ";
+				String cmd = "SELECT PK_Index FROM divisions WHERE CorpHQ=@CorpHQ";
 				Query q2 = new Query(mConnMgr, cmd, "divisions", false);
 				q2.AddInputParameter("@CorpHQ", true);
 				DataTable dt = q2.Run();
